Amounts that are not in USD are always shown with a ￥ sign, whatever currency they are really in. A price bound with EUR reads as if it were yuan. When the currency comes from the current shop, a shop set to GBP or EUR gets a CNY figure instead of one in its own money. Amounts should be shown in the currency that applies, with its usual symbol, or its code where we have no symbol. Yuan and USD displays, both layouts, and shops with no currency set must look as they do today.

The converter shows a non-USD amount beside a dollar figure, and it has two ways of learning the currency. With two bound values the code comes from the binding; with one it comes from AppContext.CurrentShop.Currency. In both cases the non-USD branch writes ￥ as a literal in the output string. The existing comment even says so: any other currency is converted to USD, yet the label is always ￥. The code was evidently written with yuan as the only alternative to the dollar.

The two-value case is a wrong label on a correct conversion. GetRateConverPrice already receives prefix as the source currency, so the dollar figure is computed from the real code. Only the first half of the text is wrong. Take 100.0 with "EUR" and suppose the rate gives 110 dollars. Today the two-line layout returns " ￥ 100\r\n $  110", which states that a hundred yuan are worth a hundred and ten dollars. It should return " € 100\r\n $  110", with nothing else different.

The one-value case goes further wrong. There the amount is taken as USD and converted to a hard-coded "CNY", although the shop's currency has just been read into prefix. That value is only used to test for USD and is then ignored. For a EUR shop, an amount of 10.0 and a supposed rate of 7 yuan to the dollar, the inline layout returns "￥ 70 ($ 10)" today. Changing the label alone would be worse than leaving it, because it would print a yuan figure with a euro sign. The conversion target has to follow the shop too. With a supposed 0.9 euro to the dollar, the result becomes "€ 9 ($ 10)".

For the label I want a small table from code to symbol kept in the converter. The obvious alternative is to look the symbol up through the framework's culture data, but a currency code does not map to a single culture, and the symbol that comes back can depend on the machine. It could also give a half-width yen sign for CNY where the screens now show the full-width ￥. A table keeps the yuan output exactly as it is and makes the choice of symbols explicit.

A table is never complete, so an unknown code needs an honest fallback. Falling back to ￥ would repeat the present fault for every currency I leave out. Printing the code itself is always correct: "CHF 12 ($ 13)" is a little longer than a symbol but cannot mislead. Yen also deserves care, since its sign is nearly the same as the yuan sign. I label it JP¥, and Hong Kong dollars HK$, so that neither can be mistaken for the currency next to it.

Some inputs get ￥ today and should go on getting it. The shop currency is read with a null-conditional call, so a missing setting is expected, and it now leads to the CNY conversion. I treat a blank code as CNY to keep that. RMB is the everyday name for the same money, and a shop set to it sees a CNY conversion today, so it maps to CNY as well. Without that mapping the one-value path would start asking for a rate to "RMB", which the rate source may not know.

In the two-value path I normalise the code only for the label and go on passing prefix unchanged to GetRateConverPrice. The dollar figures there are not at fault, and changing the argument could alter them if the helper treats spellings differently. In the one-value path the normalised code is both the label and the target, which is what keeps figure and symbol in agreement. Upper-casing uses the invariant culture, because a code such as "inr" would otherwise come out wrong under a Turkish locale and miss any match.

Once the symbol is a variable, the four return strings reduce to two layouts, each the same in both paths: symbol and local figure, then the dollar figure. I put them into one helper that takes both figures as finished text. The callers keep deciding how each is formatted: the converted one with "0.##", the bound one with its default formatting. That difference exists today and I leave it alone, since it is not part of the problem. The leading space, the double space after the dollar sign and the \r\n are also kept exactly, as views may be laid out around them.

One thing remains to be checked outside this class: whether GetRateConverPrice has a rate from USD to every currency a shop can be set to. The two-value path already hands it arbitrary codes as the source, so it probably handles them as targets too. I do not add a silent return to CNY for a missing rate, because I do not know how the helper signals one, and a guess could hide a wrong figure.

Tests should pin the yuan output first: "CNY", "cny", "RMB" and a blank code in the two-value path, in both layouts, must give the same strings as now. Then "EUR" should give €, and a code outside the table such as "CHF" should give the code itself. For the one-value path, a EUR shop should request a conversion from USD to EUR and print it with €, while a shop with no currency, or with RMB, should still request CNY. That path needs a controllable current shop and rate source, which may take some setup.

Nothing changes for the views that use the converter: the class name, the number of bound values and the meaning of the parameter all stay. What users notice is confined to currencies other than USD and yuan, where the symbol changes in both paths and the figure changes in the shop path. The comments that describe an always-yuan label and a CNY target become false, so they need to be reworded along with the summary at the top.

@@ -1,5 +1,6 @@
 /*
- * Formats a money amount for display next to its USD or CNY equivalent, using rates from
+ * Formats a money amount in the currency that applies, labelled with that currency's symbol or
+ * code, next to its USD equivalent, using rates from
  * RateHelper.Current. The bound values choose the path: with two values the currency comes from
  * the binding, and with one value it comes from the current shop. The parameter picks the layout:
  * two lines when it is 0 or missing, a single line with the second amount in parentheses
@@ -11,6 +12,7 @@
 using JSON.Trackers;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
 using System.Resources;
@@ -23,6 +25,18 @@
 {
     public class CurrencyAmountConverter : IMultiValueConverter
     {
+        // Labels by currency code. A code that is missing here is shown as the code itself. JPY and
+        // HKD carry a prefix so that they are not mistaken for CNY and USD.
+        private static readonly Dictionary<string, string> CurrencySymbols = new Dictionary<string, string>
+        {
+            { "CNY", "￥" },
+            { "EUR", "€" },
+            { "GBP", "£" },
+            { "JPY", "JP¥" },
+            { "HKD", "HK$" },
+            { "KRW", "₩" }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Zero means the two-line layout; any other integer means the inline layout.
@@ -48,17 +62,11 @@
                 }
                 else
                 {
-                    // Any other currency is converted to USD, yet the label is always ￥. "0.##"
+                    // Any other currency is converted to USD and shown with its own label. "0.##"
                     // keeps up to two decimals, so 6.456 prints as "6.46" and 6.5 as "6.5".
                     var usd = RateHelper.Current.GetRateConverPrice(amount.Value, prefix, "USD", true);
-                    if (convertType == 0)
-                    {
-                        return $" ￥ {amount}\r\n $  {usd.ToString("0.##")}";
-                    }
-                    else
-                    {
-                        return $"￥ {amount} ($ {usd.ToString("0.##")})";
-                    }
+                    string label = GetCurrencyLabel(NormalizeCurrency(prefix));
+                    return FormatPair(label, amount.Value.ToString(), usd.ToString("0.##"), convertType);
                 }
             }
 
@@ -66,7 +74,8 @@
             {
                 double? amount = values[0] as double?;
 
-                // One value means the currency comes from the current shop's setting.
+                // One value means the currency comes from the current shop's setting, and the amount
+                // is shown in that currency. A blank setting counts as CNY.
                 string prefix = AppContext.CurrentShop.Currency;
                 if (amount == null) return null;
                 if (prefix?.ToUpper() == "USD")
@@ -75,23 +84,41 @@
                 }
                 else
                 {
-                    // On this path the amount is taken as USD and converted to CNY, and the CNY
-                    // figure is shown first.
-                    var usd = RateHelper.Current.GetRateConverPrice(amount.Value, "USD", "CNY", true);
-                    if (convertType == 0)
-                    {
-                        return $" ￥ {usd.ToString("0.##")}\r\n $  {amount}";
-                    }
-                    else
-                    {
-                        return $"￥ {usd.ToString("0.##")} ($ {amount})";
-                    }
-
+                    // On this path the amount is taken as USD and converted to the shop's currency,
+                    // and the converted figure is shown first.
+                    string currency = NormalizeCurrency(prefix);
+                    var local = RateHelper.Current.GetRateConverPrice(amount.Value, "USD", currency, true);
+                    return FormatPair(GetCurrencyLabel(currency), local.ToString("0.##"), amount.Value.ToString(), convertType);
                 }
             }
 
             // Any other number of values gives null.
             return null;
+        }
+
+        // A blank code counts as CNY, and so does RMB, the everyday name for the same currency.
+        private static string NormalizeCurrency(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code)) return "CNY";
+
+            string upper = code.ToUpperInvariant();
+            return upper == "RMB" ? "CNY" : upper;
+        }
+
+        private static string GetCurrencyLabel(string currency)
+        {
+            string symbol;
+            return CurrencySymbols.TryGetValue(currency, out symbol) ? symbol : currency;
+        }
+
+        // Puts the local figure first and the USD figure second, in the layout chosen by convertType.
+        private static string FormatPair(string label, string localText, string usdText, int convertType)
+        {
+            if (convertType == 0)
+            {
+                return $" {label} {localText}\r\n $  {usdText}";
+            }
+            return $"{label} {localText} ($ {usdText})";
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
